When a ranked fly-bird match goes wrong, the log says almost nothing. Expired players who have no robot candidate are skipped silently. Calls that the match center starts without waiting for them (queue changes, match and room state changes, the match-success notice) can fail with no message naming the player or room. A normal match leaves no record either.

We need to follow a player from queueing to a started room, and see any failure of those calls with the ids involved. Pairing, ordering and what is awaited must stay as they are, and repeated skips must not flood the normal log.

The match center starts several grain calls and deliberately does not wait for them: RemovePlayer for an expired player, AddPlayer and EnterMatchState when nobody suitable is found, EnterRoomState for each real player, and SendRoomMsg at the end. Each result goes into a local that nobody looks at again. If one of those tasks faults, nothing in this class notices. The catch in HandleMatchSuccess does not help, because an exception inside a task that is never awaited does not reach the surrounding try.

These are failures that matter to a player. If AddPlayer fails, the caller has been answered but is probably in no queue. If EnterMatchState fails, the queue and the player's own state probably disagree. If SendRoomMsg fails, a room exists that its players may never hear about. In each case the only clue today would be a process-wide hook for unobserved task exceptions, if there is one, and that would not name the player or room as this code knows them.

The obvious alternative is to await the calls. I don't want that here: the comments spell out that the calls are not awaited, and awaiting would change timing and let a failed EnterMatchState propagate out of HandleMatch to whoever called it. That is a behaviour change, not diagnostics. Instead I add one small private method, LogIfFailed, which takes the task already started, awaits it inside its own try and logs an error on failure. It is async void, the same shape HandleMatchSuccess already has, so callers carry on at once. It takes a short text with the ids, since some calls are about a player, one is about a room and EnterRoomState is about both. It relies on these grain methods returning Task, which is almost certainly so but is settled by the build.

The second gap is the skipped player. When robotPlayerId is 0 the loop simply continues, so a player who keeps waiting because no robot is offered looks the same as one who was never examined. I log that case, but at Debug level. The player is not removed on that path, so the same id probably comes back on later passes, and a warning each time would bury everything else. At the normal level the situation still shows, as a queueing line with no later start line for that player.

The third gap is the ordinary path. I add an Information line when HandleMatch queues the caller, with position, range and win ratio, because those are the values that explain why nobody matched. It says "queueing" and not "queued", since AddPlayer has not necessarily finished. In HandleMatchSuccess one line right after the uuid is drawn ties room, players and robots together, and another after the notice is handed over gives the number of roles. The existing failure message already lists players and robots, so it can be matched to the start line without changing its text.

Take expired player 5 with no candidate. Today robotPlayerId is 0, the loop continues and nothing is written. With the new lines the loop still continues, and a Debug entry reads "HanlderTimer no robot candidate, expired player: 5". Now take player 7, for whom GetRankRaceRoles returns an empty list and EnterMatchState later throws. Today HandleMatch returns normally and the exception is dropped. Afterwards HandleMatch still returns normally, the queueing line names player 7, and an error carrying the exception reads "EnterMatchState failed, player: 7".

The class is registered as a grain through its type, and neither its constructor nor its interface method changes, so that registration is unaffected. A call that throws before it returns a task behaves as before, because LogIfFailed is only reached once there is a task.

A test should use a capturing logger and fake grains. It should pin down that a faulted AddPlayer or EnterMatchState yields one error with the player id while HandleMatch still completes, that a faulted SendRoomMsg names the room, that a successful call yields no error, and that a skipped player produces a Debug entry and no RemovePlayer call.

@@ -56,12 +56,17 @@
                 // 0 is the "no candidate" value from GetOneRobotPlayerId; since ids are ulong this
                 // test only matches 0.
                 if (robotPlayerId <= 0)
+                {
+                    // Debug only: the player is not removed here, so this can repeat on every poll.
+                    logger.LogDebug("HanlderTimer no robot candidate, expired player: {0}", playerId);
                     continue;
+                }
                 lstRobotPlayerIds.Add(robotPlayerId);
                 var matchCenter = GrainFactory.GetGrain<IPkMatchGrain>(0);
                 // Neither the removal nor HandleMatchSuccess is awaited, so the loop moves to the
                 // next expired player at once.
                 var task = matchCenter.RemovePlayer(playerId);
+                LogIfFailed(task, "RemovePlayer", $"player: {playerId}, robot: {robotPlayerId}");
                 HandleMatchSuccess(lstPlayerIds, lstRobotPlayerIds);
 
 
@@ -94,8 +99,12 @@
             // expires.
             if (lstPlayerIds.Count < 1)
             {
+                logger.LogInformation("HandleMatch no opponent, queueing player: {0}, pos: {1}, range: {2} to {3}, winRatio: {4}",
+                    playerId, selfPos, minRacePos, maxRacePos, winRatio);
                 var task2 = matchCenter.AddPlayer(playerId, selfPos, EGameType.FlyBirdPk, winRatio);
+                LogIfFailed(task2, "AddPlayer", $"player: {playerId}, pos: {selfPos}");
                 var task3 = player.EnterMatchState(EGameType.FlyBirdPk, EPlayeModle.Regular, 0);
+                LogIfFailed(task3, "EnterMatchState", $"player: {playerId}");
                 return;
             }
             // The caller is appended after the found opponent, and both enter as real players with
@@ -117,6 +126,9 @@
             // One random uuid names both the players' room state and the room grain key, so they
             // refer to the same room.
             var roomUuid = (ulong)UuidHelp.RandomUuidLong();
+            // Ties the room to its participants; a later failure message lists the same ids.
+            logger.LogInformation("HandleMatchSuccess start, room: {0}, players: {1}, robots: {2}",
+                roomUuid, string.Join(",", lstPlayerIds), string.Join(",", lstRobotPlayerIds));
 
             var lstRoomRoleItems = new List<stRoomRoleItem>();
             //now player grain
@@ -127,6 +139,7 @@
                 // Entering room state is not awaited; room data and rank position are awaited one
                 // player at a time.
                 var task1 = player.EnterRoomState(EGameType.FlyBirdPk, roomUuid, EPlayeModle.Regular);
+                LogIfFailed(task1, "EnterRoomState", $"player: {iter}, room: {roomUuid}");
                 var roomRoleItem = await player.GetRoomRoleItem();
 
                 var pos = await playerRankRace.GetRaceRankPos(EGameType.FlyBirdPk);
@@ -174,10 +187,28 @@
             // The notice, carrying room info and every role's info, is handed to the room to send;
             // the send is not awaited.
             var task = roomGrain.SendRoomMsg(msg);
+            LogIfFailed(task, "SendRoomMsg", $"room: {roomUuid}");
+            logger.LogInformation("HandleMatchSuccess room started, room: {0}, roles: {1}", roomUuid, lstRoomRoleItems.Count);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "HandleMatchSuccess failed, players: {0}, robots: {1}", string.Join(",", lstPlayerIds), string.Join(",", lstRobotPlayerIds));
+            }
+        }
+
+        /// <summary>
+        /// Watches a call that its caller starts but does not await, and logs the exception if the
+        /// call fails. async void, so the caller carries on at once.
+        /// </summary>
+        async void LogIfFailed(Task task, string callName, string ids)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "{0} failed, {1}", callName, ids);
             }
         }
     }
